Two tests in the input helper class leave the shared scene changed whenever one of their checks fails. The click test turns the only event system off and turns it back on only on the success path. The listener test creates an "events" object and never removes it. The file's header promises that tests which change shared state put it back. These tests should restore the scene on every outcome.

In clickUiFindsTheUiUnderAPointOnlyWithAnEventSystem, the test sets system.enabled = false, runs two assertions, and only then sets system.enabled = true. xUnit assertions throw on failure. So if ClickUI.IsPointerOverUIObject unexpectedly returns true, the restoring line never runs. Every later test in the "game" collection would then run without an EventSystem.current, and they share the same scene and singletons. The original fault would be buried under a cascade of unrelated failures. listenersRunInTheOrderAddedUntilTheirKeyIsCleared has the same shape. It creates a GameObject named "events" with an EventManage on it and leaves it in the scene whether it passes or fails. That contradicts the file's own rule that a test changing shared state puts it back.

The direct cure is try/finally in both places. Re-enabling the event system, or destroying the helper object, then happens on success and on failure alike. I considered moving the cleanup into a constructor and Dispose on the test class. That would change how every test in InputHelperTests runs, though, and only these two need it. I keep the cleanup next to the state it undoes. For the helper object I use Object.DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame, and a test run probably does not advance a frame between tests, so the object would linger. Object resolves to UnityEngine.Object here because the file imports UnityEngine and not System.

While wrapping the click test, I sharpen it in a way the comment already invites. The comment says that with the only event system disabled, EventSystem.current is null. I assert that inside the try, so the test checks the premise the helpers' behaviour rests on and not just the outcome. After the finally I also assert that EventSystem.current is the same system again. This pins down that the restore actually gave later tests their event system back. It relies on the comment's statement that this is the only event system, so re-enabling makes it current again.

Nothing about the expected values changes. With menuButton at (90, 1610), the helpers still find "menuOn" while the system is on and report false and null while it is off. The listener test still expects exactly "first 3" and "second 3". The FinishCut invoke and the post-clear invoke of 4 still add nothing. What changes is the failure case. Today, if the assertion on IsPointerOverUIObject(menuButton) fails with the system off, the test leaves system.enabled at false. After the change, the finally sets it to true before the exception leaves the method. Likewise a failing Assert.Equal on calls today leaves one extra "events" object in the scene per run. After the change it leaves none.

I update the comment in the click test to say why the finally exists. The listener test's cleanup gets a one-line comment explaining that the object belongs to this test only. No other tests or production code need to change.

@@ -134,11 +134,20 @@
 
         EventSystem system = EventSystem.current;
         // With the only event system disabled, EventSystem.current is null, so both helpers report
-        // nothing.
+        // nothing. The finally turns it back on even when a check fails, so the later tests in the
+        // collection still have an event system.
         system.enabled = false;
-        Assert.False(ClickUI.IsPointerOverUIObject(menuButton));
-        Assert.Null(ClickUI.getClickUi(menuButton));
-        system.enabled = true;
+        try
+        {
+            Assert.Null(EventSystem.current);
+            Assert.False(ClickUI.IsPointerOverUIObject(menuButton));
+            Assert.Null(ClickUI.getClickUi(menuButton));
+        }
+        finally
+        {
+            system.enabled = true;
+        }
+        Assert.Same(system, EventSystem.current);
     }
 
     [Fact]
@@ -162,14 +171,22 @@
     public void listenersRunInTheOrderAddedUntilTheirKeyIsCleared()
     {
         EventManage events = new GameObject("events").AddComponent<EventManage>();
-        List<string> calls = new List<string>();
-        events.AddEventListener(EventKey.upDateLine, (obj) => calls.Add("first " + obj));
-        events.AddEventListener(EventKey.upDateLine, (obj) => calls.Add("second " + obj));
-        events.InvokeEvent(EventKey.upDateLine, 3);
-        // A key with no listeners is ignored, and after clearEventListener the 4 reaches no one.
-        events.InvokeEvent(EventKey.FinishCut, null);
-        events.clearEventListener(EventKey.upDateLine);
-        events.InvokeEvent(EventKey.upDateLine, 4);
-        Assert.Equal(new string[] { "first 3", "second 3" }, calls);
+        try
+        {
+            List<string> calls = new List<string>();
+            events.AddEventListener(EventKey.upDateLine, (obj) => calls.Add("first " + obj));
+            events.AddEventListener(EventKey.upDateLine, (obj) => calls.Add("second " + obj));
+            events.InvokeEvent(EventKey.upDateLine, 3);
+            // A key with no listeners is ignored, and after clearEventListener the 4 reaches no one.
+            events.InvokeEvent(EventKey.FinishCut, null);
+            events.clearEventListener(EventKey.upDateLine);
+            events.InvokeEvent(EventKey.upDateLine, 4);
+            Assert.Equal(new string[] { "first 3", "second 3" }, calls);
+        }
+        finally
+        {
+            // The object belongs to this test only, so it leaves the shared scene at once.
+            Object.DestroyImmediate(events.gameObject);
+        }
     }
 }
